When a material replacement is built from plain old/new id pairs, every resulting row marks the new material as an active product. A caller who wants some replacements inactive cannot say so on this route, and has to prepare complete rows and supply the action name itself. Let callers state, per swap, whether the new material becomes an active product, while still choosing the action through the take-over-amount boolean. Callers that pass plain pairs must keep getting what they get today, including an empty list for null input, and serialized arguments must keep their shape.

The constructor that takes id pairs turns each one into a ReplaceMaterialRow with a null composition value, a null constraint and a literal true as the last argument. That last argument is NewMaterialAsActiveProduct, so on this route the answer is always yes. The row type can hold false, but a pair has no slot for it and the constructor has no parameter for it. The cause is the shape of the input, not anything the rows lack.

The gap matters because the other route already treats the flag as a choice. The replace-materials wizard builds its rows with a ReplaceWithAsActiveProduct value per line and hands over prepared rows with an action name. The multiblend wizard uses the shorter form. To mark one replacement inactive there, it would have to give up the boolean that picks the action name and assemble everything by hand, null value and null constraint included, just to change a single bool.

I considered an optional boolean on the existing constructor, defaulting to true. That is smaller, but it applies one answer to the whole list, while the flag belongs to a row and the wizard that already offers it does so line by line. It would also sit next to takeOverAmount as a second bare boolean in the same call. Changing the pair list itself into triples would break callers that pass pairs. So I add an overload whose list items carry old id, new id and flag, and let the pair constructor forward to it with true for each item. The row-building loop then stays in one place, and the default for pairs is stated once.

Take two swaps, A to B and C to D, where D should not be active. Today the only pair input is (A, B), (C, D), and it gives rows (A, B, null, null, true) and (C, D, null, null, true). With the new overload, (A, B, true), (C, D, false) gives the first row unchanged and (C, D, null, null, false) for the second. Passing the plain pairs still gives true in both rows, because the forwarding step appends true to each pair and keeps their order.

Null input needs care, since the list is created before the null check and a null argument therefore yields an empty list. The forwarding uses a null-conditional ConvertAll, so a null pair list reaches the shared constructor as null and meets that same check. ConvertAll is a method of List itself, so no new import is needed. One source-level effect remains: a bare null literal as the first argument together with a boolean would now fit two overloads and need a cast. The multiblend wizard passes a field, which has its own type and probably is a list of pairs, so it keeps binding to the pair form.

Serialization should not move. JsonConstructor stays on the constructor that takes prepared rows, so Newtonsoft.Json keeps using that one however many others exist, and I add no field or property. The flag already travels inside each row, so the shared function that reads this argument back from JSON receives false through the member it already has. Whether every later step honours false on the multiblend path still has to be checked, but the value itself is not new to the row type. Two comments do need mending: the header speaks of two ways to build the argument, and the remark on null handling in the JSON constructor refers to a single other constructor.

A test should pin three things. Mixed flags must land on the right rows in input order, with value and constraint still null. Pairs must produce rows equal to triples that all carry true, which record equality makes easy to assert, and a typed null list must give an empty list through both forms. A JSON round trip with one false flag is worth having too, since that is how the argument reaches the function that uses it.

@@ -1,7 +1,8 @@
 /*
  * Defines ReplaceMaterialRow, one old-to-new material swap, and the argument that carries a list
- * of these rows with an action name and optional recipe ids. There are two ways to build it. One
- * constructor turns plain id pairs into rows and picks the action name from a boolean. The other,
+ * of these rows with an action name and optional recipe ids. There are three ways to build it. One
+ * constructor turns plain id pairs into rows and picks the action name from a boolean. Another does
+ * the same for swaps that each say whether the new material becomes an active product. The last,
  * marked for Newtonsoft.Json, takes prepared rows and a name as they are.
  */
 using System.Collections.Generic;
@@ -24,17 +25,33 @@
    /// A public field rather than a property, holding the name of the action the rows apply.
    /// </summary>
    public string ActionName;
+
+   /// <summary>
+   /// Builds the rows from plain old-to-new pairs. Every new material becomes an active product.
+   /// </summary>
    public CalculateBatchProcessingReplaceMaterialsRowArg(List<(NorrorelTypedId, NorrorelTypedId)> materialWithReplaceWithTypedIds, bool takeOverAmount, List<(NorrorelTypedId, Guid)> replacementRecipeTypedIdsWithFormulaMasterGuid)
+      // A null list is passed on as null, and the constructor below turns it into an empty one.
+      : this(materialWithReplaceWithTypedIds?.ConvertAll(pair => (pair.Item1, pair.Item2, true)),
+         takeOverAmount,
+         replacementRecipeTypedIdsWithFormulaMasterGuid)
+   {
+   }
+
+   /// <summary>
+   /// Builds the rows from swaps that each hold the old material, the new material and whether the
+   /// new material becomes an active product.
+   /// </summary>
+   public CalculateBatchProcessingReplaceMaterialsRowArg(List<(NorrorelTypedId OldMaterial, NorrorelTypedId NewMaterial, bool NewMaterialAsActiveProduct)> materialWithReplaceWithTypedIds, bool takeOverAmount, List<(NorrorelTypedId, Guid)> replacementRecipeTypedIdsWithFormulaMasterGuid)
    {
       // Created before the null check, so a null input gives an empty list rather than null.
       MaterialWithReplaceWithTypedIds = [];
       if (materialWithReplaceWithTypedIds is not null)
       {
-         foreach ((NorrorelTypedId oldMaterial, NorrorelTypedId newMaterial) in materialWithReplaceWithTypedIds)
+         foreach ((NorrorelTypedId oldMaterial, NorrorelTypedId newMaterial, bool newMaterialAsActiveProduct) in materialWithReplaceWithTypedIds)
          {
-            // Pairs carry no amount or constraint, so each row gets nulls there and a true flag.
-            // For example, two input pairs give two rows, each with its value and constraint null.
-            MaterialWithReplaceWithTypedIds.Add(new ReplaceMaterialRow(oldMaterial, newMaterial, null, null, true));
+            // Swaps carry no amount or constraint, so each row gets nulls there and its own flag.
+            // For example, two input swaps give two rows, each with its value and constraint null.
+            MaterialWithReplaceWithTypedIds.Add(new ReplaceMaterialRow(oldMaterial, newMaterial, null, null, newMaterialAsActiveProduct));
          }
       }
       // True selects the TakeOverAmount name, and false selects ReplaceWithoutAmount.
@@ -49,7 +66,7 @@
    [JsonConstructor]
    public CalculateBatchProcessingReplaceMaterialsRowArg(List<ReplaceMaterialRow> materialWithReplaceWithTypedIds, string compositionActionName, List<(NorrorelTypedId, Guid)> replacementRecipeTypedIdsWithFormulaMasterGuid)
    {
-      // Stored as given, so a null list stays null here, unlike in the other constructor.
+      // Stored as given, so a null list stays null here, unlike in the other constructors.
       MaterialWithReplaceWithTypedIds = materialWithReplaceWithTypedIds;
       ActionName = compositionActionName;
       ReplacementRecipeTypedIdsWithFormulaMasterGuid = replacementRecipeTypedIdsWithFormulaMasterGuid;
